The path object tests switch the blocking box and the blocking plane off, but check little of what happens after that. A walker is never asked again once the box is back on, the disabled plane is tried with only one state, and it is never switched back on. Cover these cases, and that switching one object leaves the other in force, so regressions in runtime toggling are caught.

The box test, once it sets box.Enable back to true, asks only MapSupport.Search whether inBox is closed again. While the box is off it checks both the search and walker.SetNewTarget, so the closing half is weaker than the opening half. If a walker's request kept using cells opened by the disabled box, the present lines would still pass. The plane test has a similar gap: its comment says that a disabled plane blocks neither direction "whatever its OnState", yet the only state in force at that moment is ON_B, and the test ends there without enabling the plane again.

For the box I ask a newly built walker at start rather than the one that has just accepted inBox. That one already holds a successful request, and whether it should keep or drop it when the box closes is a separate question that I do not want to settle by accident. A new walker asks the plain question: is the cell closed to a request made now? I assert only that the result is not ERROR_NO_ERROR, because which error code a walker reports is probably its own affair, while the search keeps its exact ERROR_NO_PATH_FOUND check.

For the plane I change OnState to ON_A while it is disabled and then enable it. This makes the comment's claim true of a second state, and it separates two behaviours that are easy to confuse. Take the path from left to right after enabling: with ON_A honoured it goes through the gap and its highest z is under 4, but if the plane came back with the ON_B it had when it was disabled, the path would go over the top and reach 16 or more. From right to left the values swap. The present lines stop before either outcome can be told apart. Enabling with ON_B unchanged would be simpler, but it would miss a state change that is lost while the plane is off.

The remaining risk is that one object's switch affects the other, for instance if disabling anything reopened all covered nodes. I put that in its own test with a freshly loaded map, since the plane test leaves its object in ON_A and I want the state the demo loads with, which should shut the gap both ways. With only the box disabled, left to right must still reach z 16 or more. With the box back on and only the plane disabled, the same trip must stay under 4, while a search from left to inBox must still give ERROR_NO_PATH_FOUND.

I keep the thresholds 4 and 16 that the neighbouring assertions use, and all existing assertions stay. Writing the checks out in the same form as the others is a little repetitive, but a failing line then names the direction and the bound directly, which a shared helper would hide.

@@ -34,7 +34,11 @@
             Assert.Equal(SearchRequest.ErrorCode.ERROR_NO_ERROR, MapSupport.Search(nav, start, inBox).Error);
             Assert.Equal(SearchRequest.ErrorCode.ERROR_NO_ERROR, walker.SetNewTarget(inBox));
 
+            // Closed again for walkers too. A new walker asks, since the first one already holds
+            // a request that was accepted.
             box.Enable = true;
+            Walker lateWalker = new Walker(nav, start);
+            Assert.NotEqual(SearchRequest.ErrorCode.ERROR_NO_ERROR, lateWalker.SetNewTarget(inBox));
             Assert.Equal(SearchRequest.ErrorCode.ERROR_NO_PATH_FOUND, MapSupport.Search(nav, start, inBox).Error);
         }
 
@@ -66,6 +70,34 @@
             plane.Enable = false;
             Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, left, right).Path) < 4f);
             Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, right, left).Path) < 4f);
+            plane.OnState = BlockingPlanePathObject.OnStates.ON_A;
+            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, left, right).Path) < 4f);
+            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, right, left).Path) < 4f);
+
+            // Enabled again, it blocks by the state set meanwhile, not by the ON_B it had when it
+            // was disabled.
+            plane.Enable = true;
+            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, left, right).Path) < 4f);
+            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, right, left).Path) >= 16f);
+        }
+
+        [Fact]
+        public void DisablingOneObjectLeavesTheOtherInForce()
+        {
+            NavMeshContainer nav = MapSupport.LoadDemo();
+            Vec3f left = new Vec3f(3, 0, 2), right = new Vec3f(15, 0, 2), inBox = new Vec3f(15, 0, 11);
+            SolidPathObject box = (SolidPathObject)nav.findPathObject("1");
+            BlockingPlanePathObject plane = (BlockingPlanePathObject)nav.findPathObject("2");
+
+            // only the box is off: the plane still shuts the lower gap
+            box.Enable = false;
+            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, left, right).Path) >= 16f);
+
+            // only the plane is off: the gap is open, the box's cell is not
+            box.Enable = true;
+            plane.Enable = false;
+            Assert.True(MapSupport.MaxZ(MapSupport.Search(nav, left, right).Path) < 4f);
+            Assert.Equal(SearchRequest.ErrorCode.ERROR_NO_PATH_FOUND, MapSupport.Search(nav, left, inBox).Error);
         }
     }
 }
